The main form and stats form settings each keep a list of column layouts tagged with a course key, but there is no way to ask for the layout of one course or to save it. Every caller has to loop over the list itself. A careless save appends a second entry for the same course, and the list then grows with stale duplicates. I want the two form settings to read, store and drop a course's column names directly. The list should keep one entry per course, and the saved XML should not change shape.

Today ColumnDetails is a plain data holder: an int CoursePk written as its own element and a StringCollection whose entries are written as sibling Columns elements. SCMainFormSettings and SCStatsFormSettings each expose a List<ColumnDetails> under the ColumnDetails element name. The list starts empty, so a file without such elements loads as an empty list rather than null. That is all there is. Nothing in these classes knows that CoursePk is meant to be a key. The existing summary calls these "several column name lists, each tagged with a CoursePk", stored side by side.

Callers are left doing the lookup by hand. Callers elsewhere in the program walk mainForm.ColumnDetails with a foreach. Saving is worse. The natural thing to write is Add(new ColumnDetails { ... }), which leaves the old entry for that course in place. The next lookup then depends on which entry the loop happens to hit first. Since the list is written back verbatim, the settings file keeps growing with dead layouts.

The need is a keyed view over a list that has to stay a list. The stored format is a sequence of ColumnDetails elements, and I must not turn it into a dictionary or change element names, because saved files depend on it. So the layout on disk stays exactly as it is. The new behaviour lives entirely in methods, which XmlSerializer ignores.

I put the real logic once, as static helpers on ColumnDetails: Find, Store and Remove, each taking the list and a course key. The two form classes then get thin instance methods, GetColumns, SetColumns and RemoveColumns, that pass their own _columnDetails field to those helpers. I considered giving each form class its own loop, but the two classes hold identical List<ColumnDetails> fields. Two copies of the duplicate-handling rules would drift. I also considered a shared base class for the two forms. That changes the type hierarchy XmlSerializer sees, for very little gain, so I keep it to static helpers.

Inside the form classes there is a naming trap. Each has a property called ColumnDetails of type List<ColumnDetails>. In an expression, the simple name ColumnDetails binds to that property, not to the nested type. The property's type is not literally ColumnDetails, so the Color Color rule does not rescue it. ColumnDetails.Find would then resolve against List<T>.Find(Predicate<T>) and fail to compile. I therefore write ScSettings.ColumnDetails wherever the type is meant inside those classes. Inside ColumnDetails itself there is no such property, so the plain name is fine there.

Find returns the first entry whose CoursePk matches, skipping null items, or null when the list is null or has no match. "First" matches what a hand-written foreach would pick today, so callers that switch over see the same entry they saw before. GetColumns returns that entry's Columns collection itself, not a copy. That is in keeping with how every ScSettings property hands out the live object, and a caller that edits the returned collection gets its change saved. Null tells the caller to fall back to its own default layout.

Store is where the one-entry-per-course rule is enforced. It builds the new names through a new ColumnDetails constructor that copies the given IEnumerable<string> into a fresh StringCollection. That way a caller who keeps mutating its own list afterwards does not silently change the stored settings. If an entry for the course already exists, that entry keeps its position and object identity and takes the new collection. A caller holding a reference to it sees the update. Any later entries for the same course are then removed, with the kept one excluded by reference. If no entry exists, the new one is appended at the end, so the order of other courses is untouched.

Adding a parameterised constructor to ColumnDetails would normally break XmlSerializer, which needs a public parameterless constructor. I add that explicitly, as an empty public ColumnDetails(), so loading keeps working exactly as before. The copying constructor rejects a null sequence with ArgumentNullException. Without that it would fail with a NullReferenceException inside the foreach. Store likewise rejects a null list, because it has nowhere to put the entry. SetColumns avoids ever handing it one: if someone has assigned null to the ColumnDetails property, SetColumns first puts a fresh empty list in place.

Remove drops every entry for the course, not just the first, and reports whether anything went. After a remove, GetColumns for that course returns null even if the file held duplicates. RemoveColumns passes the field straight through. A null list simply reports false.

Two examples make the behaviour concrete. Say the main form list holds an entry for course 3 with Score and Putts, then one for course 5 with Date. Today the caller must loop to find course 5. Saving course 3 as just Score by appending gives three entries, two of them for course 3, and a foreach picks whichever comes first, which is the stale one. With the new methods, GetColumns(5) returns the Date collection and GetColumns(9) returns null. SetColumns(3, new[] { "Score" }) leaves two entries, course 3 with Score in first position and course 5 unchanged.

The second example is a file that already holds duplicates, course 3 with A followed by course 3 with B. GetColumns(3) returns A, the first. SetColumns(3, new[] { "C" }) rewrites the first entry to C and drops the B entry, so the list heals itself on the next save. An entry loaded without a CoursePk element has CoursePk 0, and GetColumns(0) finds it like any other key. I leave that alone, because 0 may well be a key callers use deliberately.

Comments need small corrections so they stay true. The file header says callers work "through the properties". It should also mention the column methods on the two form classes. The ColumnDetails summary should say that the static helpers keep one entry per course when storing. The main form's list summary should point at the methods that operate on it, and the stats form summary should say it offers the same methods. The XML output for any given list is unchanged. Deserialisation still goes through the parameterless constructor and the Columns setter, so existing files load exactly as before.

Tests should pin down several things. GetColumns returns null for an unknown course and the stored collection for a known one. SetColumns on a new course appends and leaves the other entries in order, while on an existing course it keeps the entry's position and object. A list with two entries for one course collapses to one after SetColumns. RemoveColumns returns true and clears all duplicates, and false for a course that was never there. Changing the caller's source array after SetColumns does not alter what GetColumns returns. A round trip through XmlSerializer after SetColumns should yield the same CoursePk and Columns. All of this holds for both the main and stats form settings.

@@ -5,7 +5,9 @@
  * Simple values sit in small wrapper classes whose data is one Value or Visible attribute, while
  * per-window state nests Position and Size objects and column lists. The nested classes are
  * public, as XmlSerializer requires of the types it handles. Callers read and change the tree
- * through the properties, and one getter rewrites a legacy value as it is read.
+ * through the properties, and one getter rewrites a legacy value as it is read. The main and
+ * stats form settings also offer methods that read, store and drop a course's column list, so
+ * callers need not search the ColumnDetails lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -473,7 +475,8 @@
 
         /// <summary>
         /// Forms hold a list of these, so several column name lists, each tagged with a CoursePk,
-        /// can be stored side by side.
+        /// can be stored side by side. The static helpers below look entries up by CoursePk and
+        /// keep one entry per course when a list is stored.
         /// </summary>
         public class ColumnDetails
         {
@@ -485,6 +488,24 @@
             private StringCollection _columns = new StringCollection();
             #endregion
 
+            #region Constructors
+            /// <summary>
+            /// The parameterless form is the one the serializer calls. The other copies the given
+            /// names into a fresh collection, so later changes to the caller's sequence do not
+            /// reach the stored list.
+            /// </summary>
+            public ColumnDetails() { }
+            public ColumnDetails(int coursePk, IEnumerable<string> columns)
+            {
+                if (columns == null)
+                    throw new ArgumentNullException("columns");
+
+                CoursePk = coursePk;
+                foreach (string column in columns)
+                    _columns.Add(column);
+            }
+            #endregion
+
             #region Properties
             /// <summary>
             /// Written as an int element and loads as 0 when absent.
@@ -497,6 +518,60 @@
             {
                 get { return _columns; }
                 set { _columns = value; }
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Returns the first entry tagged with the given course, or null when the list is null
+            /// or holds no such entry. Null items in the list are skipped.
+            /// </summary>
+            public static ColumnDetails Find(List<ColumnDetails> list, int coursePk)
+            {
+                if (list == null)
+                    return null;
+
+                foreach (ColumnDetails details in list)
+                {
+                    if (details != null && details.CoursePk == coursePk)
+                        return details;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Stores a copy of the names for a course. The first entry for the course keeps its
+            /// place and takes the new names, and any later entries for the same course are
+            /// dropped; a course not yet present is appended at the end of the list.
+            /// </summary>
+            public static void Store(List<ColumnDetails> list, int coursePk, IEnumerable<string> columns)
+            {
+                if (list == null)
+                    throw new ArgumentNullException("list");
+
+                ColumnDetails replacement = new ColumnDetails(coursePk, columns);
+                ColumnDetails existing = Find(list, coursePk);
+
+                if (existing == null)
+                {
+                    list.Add(replacement);
+                    return;
+                }
+
+                existing.Columns = replacement.Columns;
+                list.RemoveAll(d => d != existing && d != null && d.CoursePk == coursePk);
+            }
+
+            /// <summary>
+            /// Drops every entry for the course and reports whether any was there.
+            /// </summary>
+            public static bool Remove(List<ColumnDetails> list, int coursePk)
+            {
+                if (list == null)
+                    return false;
+
+                return list.RemoveAll(d => d != null && d.CoursePk == coursePk) > 0;
             }
             #endregion
         };
@@ -633,7 +708,8 @@
             /// <summary>
             /// Each ColumnDetails item becomes a sibling ColumnDetails element under
             /// MainFormSettings; the list starts empty, so a file without such elements yields an
-            /// empty list, not null.
+            /// empty list, not null. GetColumns, SetColumns and RemoveColumns work on this list by
+            /// course.
             /// </summary>
             private List<ColumnDetails> _columnDetails = new List<ColumnDetails>();
             #endregion
@@ -680,6 +756,38 @@
                 set { _formPosition = value; }
             }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Gives the stored column names for a course, or null when none are stored, so a
+            /// caller can fall back to its own default layout. The collection returned is the
+            /// stored one, so changes to it are saved with the settings.
+            /// </summary>
+            public StringCollection GetColumns(int coursePk)
+            {
+                ScSettings.ColumnDetails details = ScSettings.ColumnDetails.Find(_columnDetails, coursePk);
+                return details == null ? null : details.Columns;
+            }
+
+            /// <summary>
+            /// Stores a copy of the names for a course, replacing what was stored for it before.
+            /// </summary>
+            public void SetColumns(int coursePk, IEnumerable<string> columns)
+            {
+                if (_columnDetails == null)
+                    _columnDetails = new List<ScSettings.ColumnDetails>();
+
+                ScSettings.ColumnDetails.Store(_columnDetails, coursePk, columns);
+            }
+
+            /// <summary>
+            /// Drops the stored names for a course; returns false when none were stored.
+            /// </summary>
+            public bool RemoveColumns(int coursePk)
+            {
+                return ScSettings.ColumnDetails.Remove(_columnDetails, coursePk);
+            }
+            #endregion
         };
 
         public class SCRoundInfo
@@ -734,7 +842,8 @@
 
         /// <summary>
         /// Keeps its own column lists, separate from the main form's, along with window placement
-        /// and a display type string.
+        /// and a display type string. It offers the same per-course column methods as the main
+        /// form settings.
         /// </summary>
         public class SCStatsFormSettings
         {
@@ -779,6 +888,38 @@
             {
                 get { return _formPosition; }
                 set { _formPosition = value; }
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Gives the stored column names for a course, or null when none are stored, so a
+            /// caller can fall back to its own default layout. The collection returned is the
+            /// stored one, so changes to it are saved with the settings.
+            /// </summary>
+            public StringCollection GetColumns(int coursePk)
+            {
+                ScSettings.ColumnDetails details = ScSettings.ColumnDetails.Find(_columnDetails, coursePk);
+                return details == null ? null : details.Columns;
+            }
+
+            /// <summary>
+            /// Stores a copy of the names for a course, replacing what was stored for it before.
+            /// </summary>
+            public void SetColumns(int coursePk, IEnumerable<string> columns)
+            {
+                if (_columnDetails == null)
+                    _columnDetails = new List<ScSettings.ColumnDetails>();
+
+                ScSettings.ColumnDetails.Store(_columnDetails, coursePk, columns);
+            }
+
+            /// <summary>
+            /// Drops the stored names for a course; returns false when none were stored.
+            /// </summary>
+            public bool RemoveColumns(int coursePk)
+            {
+                return ScSettings.ColumnDetails.Remove(_columnDetails, coursePk);
             }
             #endregion
         };
